When a public field of the player's scripts holds a scene reference that the builder cannot make, the builder leaves it null without a word. Examples are an array of clips, lights or transforms, or a component type it does not know. The game then fails much later with a null reference that looks like a game bug. Likewise, if a layout object the builder arranges by name is missing, it fails with a bare key error. The build should keep an inspectable list of the fields it left empty. Tests should be able to fail on that list with a message naming every such field. A missing layout object should raise an `InvalidOperationException` that names the object.

The builder fills the scripts by reflection. For every public instance field, Wire looks at the declared type. It gives AudioClip fields a named clip, and GameObject fields an object named after the field. GameObject[] fields get IconSlots objects named with an index suffix. Transform fields get an object's transform, and the four types in Parts get a component added to a named object. Any other type falls through the chain of else-ifs with nothing done, so the field stays at whatever the script declared, usually null.

That silent fall-through is the weakness. Suppose a script gains a public AudioClip[] or Transform[] field, or a field of some component type that is not in Parts. The scene starts fine, and the host and the tests go on. The first code that touches the field then throws a NullReferenceException from inside the game logic. Nothing points back at the scene builder, so the gap in the stand-in scene looks like a fault in the game.

The second weakness is in Build itself. After wiring, it reaches into the objects dictionary by literal names: "Inventory" twice, "InventoryCam", "FireStickFlame" and "MissionLog" twice. Those objects only exist because some wired field happens to carry that name. If such a field is renamed, the indexer throws a KeyNotFoundException. That exception says nothing about why the name was expected or where it was supposed to come from.

I want the builder to say what it could not do. For fields, I don't want to throw from Build. I cannot be sure that no script today declares a public reference field that is legitimately left empty. Making Build fail would break the host and every test fixture at once. Instead, Build records each field it leaves empty in a private list, cleared at the start of every build next to World.Clear(). The list is exposed read-only as Unwired. A separate Verify call throws an InvalidOperationException naming them all. Tests that want a clean scene call Verify after Build, and everything else behaves exactly as now.

The recording sits at the end of Wire's chain as one more else-if. It only fires when the earlier branches did not handle the field, when its type is a scene reference, and when field.GetValue(script) is still null. The null check matters because a script may initialise a field itself, and such a field is not a gap. The entry reads as the script's type name, a dot, the field name and the field type's name in parentheses. That is enough to find the field without a debugger.

What counts as a scene reference needs a small helper. GameObject, AudioClip and anything assignable to Component qualify, and so does an array of any of those, checked by recursing into the element type. Component is already the type the scripts array is declared with, so this adds no dependency. Types like Color, int or bool never qualify, so plain settings are never reported. Strings and other non-Unity classes are deliberately left out, because a null string is not a missing scene object.

I considered the other direction that the code suggests. That would mean widening Wire so it fills every array type and adds any Component-derived field instead of only the Parts list. It is tempting, but it guesses at intent. A field typed as one of the player's own scripts would get a fresh component on a new child object instead of the one on the player, which is wrong in a quieter way. The fixed IconSlots size would also be imposed on arrays that have nothing to do with icons. Reporting keeps the builder honest about its limits and leaves the decision to whoever adds the field.

For the layout lookups, a Required helper replaces the dictionary indexer. It returns the object when present. Otherwise it throws an InvalidOperationException saying the scene has no object of that name and that no wired field of the player's scripts carries it. MissionLog is looked up once into a local. The local is used for SetActive and again inside the loop that parents the "Show", "InventoryFull" and "Got…M" objects, so the two uses cannot drift apart. The exception type for a missing layout object changes from KeyNotFoundException to InvalidOperationException. That is a visible difference and the task asks for it. In the normal case the same objects are found, so the built hierarchy does not change.

Here is an example. Take a script with a hypothetical public AudioClip[] field named steps. Under the present lines, Wire finds no matching branch and steps stays null, with no trace anywhere. Under the new lines it is still null, but Unwired holds one entry: the script's type name, then ".steps (AudioClip[])". Verify then throws with a message that begins "The player scene leaves 1 field(s) empty:" followed by that entry.

A second example is a scene where no field is named "InventoryCam". Today, Build throws a KeyNotFoundException from the line that parents it under the inventory. With the change, it throws an InvalidOperationException stating that the player scene has no InventoryCam object and no wired field is named that.

Some edge cases need care. The InventoryCut component added to the Inventory object goes through Wire too, so its fields are checked the same way. Fields already handled by a branch are never reported, even GameObject[] ones, because the icon branch sets them. The list belongs to the last build only, because Build clears it first. Calling Verify before any build finds an empty list and passes. The public surface grows by Unwired and Verify, and nothing existing is renamed. Callers that only call Build and read IconSlots get exactly what they get today.

A test should pin down that a freshly built player passes Verify, or else list what it does not. It should also check that Unwired is empty again after a second Build, so entries do not accumulate across fixtures. The class comment gains a sentence saying the build notes the references it leaves empty and names the layout objects it misses, so the comment stays true.

@@ -8,7 +8,8 @@
 /// Builds the player as the game's scene holds it: the player object with its components, one
 /// object for each object field of theirs, named after the field, the thrown and dropped prefabs,
 /// the main camera and the PickUps pool. What the scene starts hidden starts inactive. The host and
-/// the tests both build the player here.
+/// the tests both build the player here. The build notes every scene reference of the scripts it
+/// leaves empty, and names any layout object it misses, so a gap in the scene shows as such.
 /// </summary>
 public static class PlayerScene
 {
@@ -16,10 +17,33 @@
 
 	private static readonly string[] Prefabs = { "Head", "Arm", "Leg", "BombTimed", "BombSticky", "Club", "Molotov", "Stick", "Rock", "FishSpawn", "LizardSpawn", "RabbitSpawn", "Spear", "Flare", "FlareDead", "FlareGun", "ShotFlare", "TennisBall", "SmallRock", "FireStick", "Axe", "AxeRusty", "AxeCrafted", "RabbitAlive", "RabbitDead", "Log" };
 	private static readonly Type[] Parts = { typeof(Light), typeof(UIGrid), typeof(TweenAlpha), typeof(weaponInfo) };
+	private static readonly List<string> unwired = new List<string>();
+
+	/// <summary>
+	/// The public fields of the last built player that hold a scene reference the build does not
+	/// know how to make, as "Script.field (Type)", in the order they were met.
+	/// </summary>
+	public static IList<string> Unwired
+	{
+		get { return unwired.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Fails with every field the last build left empty, so a test can tell a gap in the scene
+	/// from a fault in the game.
+	/// </summary>
+	public static void Verify()
+	{
+		if (unwired.Count > 0)
+		{
+			throw new InvalidOperationException("The player scene leaves " + unwired.Count + " field(s) empty: " + string.Join(", ", unwired.ToArray()));
+		}
+	}
 
 	public static GameObject Build()
 	{
 		World.Clear();
+		unwired.Clear();
 		GameObject player = new GameObject("Player");
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Collider>();
@@ -35,17 +59,18 @@
 		{
 			Wire(script, player, objects);
 		}
-		Wire(objects["Inventory"].AddComponent<InventoryCut>(), player, objects);
-		objects["InventoryCam"].transform.parent = objects["Inventory"].transform;
-		objects["FireStickFlame"].AddComponent<ParticleScaler>();
-		objects["MissionLog"].SetActive(true);
+		Wire(Required("Inventory", objects).AddComponent<InventoryCut>(), player, objects);
+		Required("InventoryCam", objects).transform.parent = Required("Inventory", objects).transform;
+		Required("FireStickFlame", objects).AddComponent<ParticleScaler>();
+		GameObject missionLog = Required("MissionLog", objects);
+		missionLog.SetActive(true);
 		player.GetComponent<PlayerItems>().TorchBaseColor = new Color(1f, 1f, 1f);
 		player.GetComponent<PlayerItems>().TorchBloodyColor = new Color(0.6f, 0f, 0f);
 		foreach (KeyValuePair<string, GameObject> pair in objects)
 		{
 			if (pair.Key.EndsWith("Show") || pair.Key.StartsWith("InventoryFull") || (pair.Key.StartsWith("Got") && pair.Key.EndsWith("M")))
 			{
-				pair.Value.transform.parent = objects["MissionLog"].transform;
+				pair.Value.transform.parent = missionLog.transform;
 			}
 		}
 		return player;
@@ -80,7 +105,29 @@
 			{
 				field.SetValue(script, Get(field.Name, player, objects).AddComponent(field.FieldType));
 			}
+			else if (IsSceneReference(field.FieldType) && field.GetValue(script) == null)
+			{
+				unwired.Add(script.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ")");
+			}
 		}
+	}
+
+	private static bool IsSceneReference(Type type)
+	{
+		if (type.IsArray)
+		{
+			return IsSceneReference(type.GetElementType());
+		}
+		return type == typeof(GameObject) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	private static GameObject Required(string name, Dictionary<string, GameObject> objects)
+	{
+		if (!objects.TryGetValue(name, out GameObject found))
+		{
+			throw new InvalidOperationException("The player scene has no " + name + " object: no wired field of the player's scripts is named " + name + ".");
+		}
+		return found;
 	}
 
 	/// <summary>
